The action descriptor mixes several spellings for the same thing. Some members use the `String` and `Object` type names while others use `string` and `object`. The nullable members are written `bool?` in one place and `Nullable<int>` in others. Two properties squeeze `{get;set;}` together, unlike the rest. The default collections are created in a constructor far from the properties they belong to. The class should read in one consistent, current C# style, with each default next to its property. Nothing callers see may change: type, member names, default values and null behaviour all stay as they are.

The class is a plain data holder, and its spelling is uneven. Nine string members from `Icono` down to `Accion` use `String`, while `TipoAccion` just above them and `ModuloAngular` further down use `string`. The dictionary key type is written `String`. `AccionPorDefecto` is `bool?`, but `Orden` and `IconoEnLinea` right below it are `Nullable<int>`, even though the doc comment on `AccionPorDefecto` says they work the same way. The nested filter class declares `List<Object>`, and `ModuloParametro` declares `Object Valor`, while everything else uses keywords. A reader has to check each time whether a different spelling means a different type. It never does.

The constructor is the other awkward spot. It assigns `MetadataDatosAgregados`, `DatosAgregados` and `ModuloAngularParametros`. Those properties are declared many lines lower, so to learn that `ModuloAngularParametros` starts as an empty list and `ModuloAngularFiltros` starts as null, you have to compare two distant parts of the class. The header comment spends a sentence on this contrast for that reason. Auto-property initializers put the default beside each declaration. The three initialized properties then visibly differ from `ModuloAngularFiltros`, which has none.

I considered keeping the constructor and only normalising the keywords. That would leave the defaults apart from their properties, and that separation is the main readability cost. Once the three assignments become initializers, the constructor body is empty. I drop the constructor. The compiler then supplies the same public parameterless constructor, so `new PSIGAccion()` and object-initializer syntax keep working. Any serializer that relies on a default constructor also keeps working. Property initializers run in declaration order before any constructor body. With no body, each new instance holds exactly the three objects it holds today.

Take `var a = new PSIGAccion();` as an example. Today `a.MetadataDatosAgregados.Count` is 0, `a.ModuloAngularParametros.Count` is 0, `a.DatosAgregados` is a fresh `RegionDatosAgregados`, and `a.ModuloAngularFiltros` is null. With initializers, all four read the same. A second example is `new PSIGAccion { ModuloAngularParametros = otra }`. The initializer list is built first and then replaced by `otra`, just as the constructor's list is replaced today. `Orden` read without assignment is null both before and after, because `int?` and `Nullable<int>` are the same type.

The keyword swaps are aliases in C#, so nothing binds differently. `string` is `System.String`, `object` is `System.Object`, and `int?` is `Nullable<int>`. Every public signature stays identical. A property typed `List<PSIGAccion.ModuloParametroFiltros>` elsewhere in the program still matches `ModuloAngularFiltros` exactly. Code holding `List<PSIGAccion>` for toolbar items and per-line action lists is probably untouched too, since neither the type name nor its members change. The dictionary still uses the default ordinal comparer, so the doc comment about `Add` throwing on a duplicate key and the indexer replacing the entry stays accurate.

Some comments need care. The header says "The constructor creates the aggregated-data dictionary…". With no explicit constructor, that wording misleads, so I rephrase it to say that every new instance starts with those three objects already created. The remark that `ModuloAngularFiltros` stays null until assigned remains true and stays. The comment on the nested `Valor` contrasts "a list of Object" with "a single Object". I switch it to `object` to match the declarations it describes. The comment that `Orden` and `IconoEnLinea` work like `AccionPorDefecto` now reads more naturally, because all three use the `?` form.

I also tidy the two `{get;set;}` properties, `ModuloAngular` and `ModuloEstiloAngular`, to `{ get; set; }` like every other member. `using System;` can stay. Leaving it is harmless, and dropping it adds nothing to readability.

There are edge cases to consider. A subclass with its own constructor behaves the same: today the base constructor runs first and sets the three collections, and with initializers the base initializers run first. Reflection that looks for a declared constructor still finds a public parameterless one. A JSON deserializer that creates the object and then assigns properties sees the same starting state. One thing I should confirm is that the project compiles with C# 6 or later, which auto-property initializers need. The surrounding code probably does, but it is worth checking.

A small test should fix the defaults. A new instance has empty, non-null `MetadataDatosAgregados` and `ModuloAngularParametros`, a non-null `DatosAgregados`, and null `ModuloAngularFiltros`, `AccionPorDefecto`, `Orden` and `IconoEnLinea`. Two separate instances should not share a collection: adding a parameter to one leaves the other's list at count 0. It should also check that `Dictionary.Add` with a repeated key still throws `ArgumentException`, because the comment documents that behaviour.

@@ -1,9 +1,10 @@
 /*
  * Describes one action as a data object: icon, tooltip and shortcut strings, the controller and
- * action it targets, and a frontend module with its parameters and filters. The constructor
- * creates the aggregated-data dictionary, the region object and the module parameter list, so
- * callers can add to them at once. ModuloAngularFiltros is not created and stays null until
- * assigned. ModuloParametroFiltros is nested and must be written PSIGAccion.ModuloParametroFiltros
+ * action it targets, and a frontend module with its parameters and filters. Every new instance
+ * starts with the aggregated-data dictionary, the region object and the module parameter list
+ * already created, so callers can add to them at once. ModuloAngularFiltros is not created and
+ * stays null until assigned. ModuloParametroFiltros is nested and must be written
+ * PSIGAccion.ModuloParametroFiltros
  * from outside, while ModuloParametro sits at namespace level.
  */
 using System;
@@ -14,35 +15,29 @@
     public class PSIGAccion
     {
 
-        public PSIGAccion() {
-            MetadataDatosAgregados = new Dictionary<string, ListaMetadataDatosAgregados>();
-            DatosAgregados = new RegionDatosAgregados();
-            ModuloAngularParametros = new List<ModuloParametro>();
-        }
-
         public string TipoAccion { get; set; }
         public bool EjecutaFormaSincronica { get; set; }
         public ClasificacionAccion Clasificacion { get; set; }
         public long IdAccion { get; set; }
-        public String Icono { get; set; }
-        public String Tooltip { get; set; }
-        public String TeclaAtajo { get; set; }
-        public String Descripcion { get; set; }
-        public String NombreJs { get; set; }
-        public String Funcion { get; set; }
-        public String MensajeConfirmacion { get; set; }
-        public String Controlador { get; set; }
-        public String Accion { get; set; }
+        public string Icono { get; set; }
+        public string Tooltip { get; set; }
+        public string TeclaAtajo { get; set; }
+        public string Descripcion { get; set; }
+        public string NombreJs { get; set; }
+        public string Funcion { get; set; }
+        public string MensajeConfirmacion { get; set; }
+        public string Controlador { get; set; }
+        public string Accion { get; set; }
         /// <summary>
         /// Keys are unique: Dictionary.Add with an existing key throws, while the indexer replaces
         /// the earlier entry.
         /// </summary>
-        public Dictionary<String, ListaMetadataDatosAgregados> MetadataDatosAgregados { get; set; }
-        public RegionDatosAgregados DatosAgregados { get; set; }
+        public Dictionary<string, ListaMetadataDatosAgregados> MetadataDatosAgregados { get; set; } = new Dictionary<string, ListaMetadataDatosAgregados>();
+        public RegionDatosAgregados DatosAgregados { get; set; } = new RegionDatosAgregados();
 
-        public string ModuloAngular {get;set;}
-        public EstiloAccion ModuloEstiloAngular {get;set;}
-        public List<ModuloParametro> ModuloAngularParametros { get; set; }
+        public string ModuloAngular { get; set; }
+        public EstiloAccion ModuloEstiloAngular { get; set; }
+        public List<ModuloParametro> ModuloAngularParametros { get; set; } = new List<ModuloParametro>();
         public List<ModuloParametroFiltros> ModuloAngularFiltros { get; set; }
 
         /// <summary>
@@ -51,17 +46,17 @@
         /// </summary>
         public bool? AccionPorDefecto { get; set; }
 
-        public Nullable<int> Orden { get; set; }
-        public Nullable<int> IconoEnLinea { get; set; }
+        public int? Orden { get; set; }
+        public int? IconoEnLinea { get; set; }
         
         public class ModuloParametroFiltros
         {
             public string Nombre { get; set; }
             /// <summary>
-            /// Holds several values as a list of Object, unlike ModuloParametro.Valor, which holds
-            /// a single Object.
+            /// Holds several values as a list of object, unlike ModuloParametro.Valor, which holds
+            /// a single object.
             /// </summary>
-            public List<Object> Valor { get; set; }
+            public List<object> Valor { get; set; }
             public int Operador { get; set; }
             public string EntidadBase { get; set; }
 
@@ -71,7 +66,7 @@
     public class ModuloParametro
     {
         public string Nombre { get; set; }
-        public Object Valor { get; set; }
+        public object Valor { get; set; }
     }
 
 }
